Switching control schemes arranges the drift and jump buttons as a side effect of turning the other schemes off. Every scheme that is being disabled still places those buttons, so they jump from side to side during a single switch. Schemes with no placement of their own simply inherit whatever the last disable call leaves behind.

The side for drift and jump should depend only on the selected control type, not on the order of the disable calls. The final arrangement for every control type, the drift button preference and what enableAllButtons leaves on screen must all stay as they are today.

The trouble sits in the disable pass of switchControl. It calls enableJoystick(false), enableAccelerometer(false), enableMotionsStick(false) and enableSteering(false), and the comment above the last one admits that disabling still sets the drift and jump buttons. The left jump button being shown there is not a decision about the new control type. It is only what the steering code happens to write last.

The cause is that each mode mixes two kinds of widget. Pedals and direction buttons follow the flag or stay hidden, which is fine when a mode is turned off. The drift and jump lines ignore the flag altogether: the two joystick modes always write jump on the right, the joypad, steering and accelerometer modes always write it on the left, and accelerometer alone moves drift to the left. A mode being disabled therefore imposes its own layout just as firmly as one being enabled.

Take a switch to Keyboard with showDriftingButton true. After enableJoystick(false), right drift and right jump are on. After enableAccelerometer(false), left drift and left jump are on, and right drift and right jump are off. After enableSteering(false), left drift is off and right drift is on again. The end result is right drift and left jump, but left drift has been activated and deactivated for a mode that never asked for it.

Those flips are not free. SetActive on a changed object runs the enable and disable callbacks of its components immediately, so the drift buttons go through a cycle unrelated to the player's choice. If a button keeps press or progress state, that cycle probably resets it or restarts some effect. I have not checked the button class, so I treat this as a reason to avoid needless toggling, not as a known fault.

The ordering dependency bothers me more. Someone could reasonably reorder the disable calls, or add a new mode after steering, and not expect the jump button to move in Keyboard. Yet moving enableAccelerometer(false) to the end would leave drift on the left for every type without a placement of its own. The comment warns about this, but I would sooner have the code not need the warning.

So I give the placement one owner. placeActionButtons takes the ControlType and works out two facts: whether drift goes left and whether jump goes right. OldJoystick and Joystick ask for jump on the right, Accelerometer asks for drift on the left, and every other type keeps drift right and jump left. That is exactly the arrangement the steering call leaves behind today, so Keyboard, Thrustmaster, MotionsStick and Moga end up where they already do.

The actual switching lives in setActionButtonSides, which takes the two facts as booleans. Left drift is shown when the preference is on and drift is on the left, right drift when the preference is on and it is not. Exactly one jump button is active in every case. Two booleans cover all the arrangements in use, so a data table per mode would be more machinery than the rule deserves.

A smaller fix would be to wrap the drift and jump lines in each mode in a check on the flag. That stops disabled modes from interfering, but it keeps five copies of the same four assignments, and the modes with no such lines would still need a default from somewhere. Another option is to reorder the disable calls so the selected mode is last, which only makes the hidden dependency cleverer. Neither says plainly where the buttons belong.

The two handbrake buttons go along with this. All five modes hide them regardless of the flag, and so does enableAllButtons, so they are a constant and not a per-mode choice. Hiding them inside setActionButtonSides keeps that rule in one spot and still applies it on every switch. I do not take the chance to show a handbrake in any mode, because that would be a different request.

enableAllButtons needs care because it is not tied to a control type. Today it puts drift on the right and jump on the left even if the current scheme is a joystick one, and outside code may rely on that. I therefore have it call setActionButtonSides(false, false) directly instead of placeActionButtons(currentControl). The second form would look tidier but would move the jump button for a caller in Joystick mode.

That choice leaves one honest limit. If a switch first hides everything through enableAllButtons, a joystick mode still passes through the default arrangement once before its own is applied. What disappears is the back and forth between modes that are being turned off. For Keyboard the default and final arrangements are identical, so in the example above left drift never becomes active and the second placement changes nothing.

Accelerometer with the preference on shows the other branch. The present lines end with left drift on, right drift off and left jump on, and placeActionButtons passes true and false, which gives the same four states. With the preference off, both drift buttons are off under either version. For Joystick the arguments are false and true: right drift follows the preference, left jump is off and right jump is on, matching the existing assignments.

Which physical button is shown does not alter what it sends. Both drift buttons are wired to DriftOn and DriftOff, and both jump buttons to CarJump, so this is purely about visibility. I keep the placement call after the disable pass and before the switch on currentControl, so the modes being enabled find the buttons already in place and need no knowledge of them. The comments in the modes that mention where jump sits have to lose that part.

A test should pin the final states first: for each ControlType, with the drift preference on and off, check the four drift and jump buttons and both handbrakes after switchControl. A second test should count activations of the left drift button while switching to Keyboard with the preference on; the expected count is zero, where the present code produces one. A third should call enableAllButtons while Joystick is current and confirm that jump still lands on the left.

@@ -529,10 +529,11 @@
         enableJoystick(false);
         enableAccelerometer(false);
         enableMotionsStick(false);
-        // Disabling still sets the drift and jump buttons. This last call leaves the left jump
-        // button shown, the left drift button hidden and the right drift button set by
-        // showDriftingButton.
         enableSteering(false);
+
+        // The per-mode calls do not touch the drift, jump and handbrake buttons. Their place
+        // follows from the control type alone, in whatever order the modes are disabled.
+        placeActionButtons(currentControl);
 
         switch (currentControl)
         {
@@ -610,20 +611,12 @@
         }
         reverseButton.gameObject.SetActiveRecursively(flag);
 
-        // This mode hides the direction and handbrake buttons whatever the flag, and puts jump on
-        // the right.
+        // This mode hides the direction buttons whatever the flag.
         leftButton.gameObject.SetActiveRecursively(false);
         rightButton.gameObject.SetActiveRecursively(false);
 
         upButton.gameObject.SetActiveRecursively(false);
         downButton.gameObject.SetActiveRecursively(false);
-
-        handbrakeButton.gameObject.SetActiveRecursively(false);
-        tilthandbrakeButton.gameObject.SetActiveRecursively(false);
-        driftButtonLeft.gameObject.SetActive(false);
-        driftButtonRight.gameObject.SetActive(showDriftingButton);
-        jumpButtonLeft.gameObject.SetActive(false);
-        jumpButtonRight.gameObject.SetActive(true);
 
         // The stick may be unassigned in this mode; the buttons above are still set.
         if (nguiStick == null)
@@ -641,20 +634,12 @@
         }
         reverseButton.gameObject.SetActiveRecursively(flag);
 
-        // All four direction buttons follow the flag, and jump sits on the right, as in the old
-        // joystick mode.
+        // All four direction buttons follow the flag.
         leftButton.gameObject.SetActiveRecursively(flag);
         rightButton.gameObject.SetActiveRecursively(flag);
 
         upButton.gameObject.SetActiveRecursively(flag);
         downButton.gameObject.SetActiveRecursively(flag);
-
-        handbrakeButton.gameObject.SetActiveRecursively(false);
-        tilthandbrakeButton.gameObject.SetActiveRecursively(false);
-        driftButtonLeft.gameObject.SetActive(false);
-        driftButtonRight.gameObject.SetActive(showDriftingButton);
-        jumpButtonLeft.gameObject.SetActive(false);
-        jumpButtonRight.gameObject.SetActive(true);
     }
 
     // Enable/Disable Joypad Control
@@ -669,17 +654,9 @@
         leftButton.gameObject.SetActiveRecursively(flag);
         rightButton.gameObject.SetActiveRecursively(flag);
 
-        // Joypad shows left and right only, keeping up and down hidden, and moves jump to the
-        // left.
+        // Joypad shows left and right only, keeping up and down hidden.
         upButton.gameObject.SetActiveRecursively(false);
         downButton.gameObject.SetActiveRecursively(false);
-
-        handbrakeButton.gameObject.SetActiveRecursively(false);
-        tilthandbrakeButton.gameObject.SetActiveRecursively(false);
-        driftButtonLeft.gameObject.SetActive(false);
-        driftButtonRight.gameObject.SetActive(showDriftingButton);
-        jumpButtonLeft.gameObject.SetActive(true);
-        jumpButtonRight.gameObject.SetActive(false);
     }
 
     // Enable/Disable Steering wheel (NGUI) control
@@ -691,14 +668,6 @@
         }
         reverseButton.gameObject.SetActiveRecursively(flag);
 
-        handbrakeButton.gameObject.SetActiveRecursively(false);
-        tilthandbrakeButton.gameObject.SetActiveRecursively(false);
-        
-        driftButtonLeft.gameObject.SetActive(false);
-        driftButtonRight.gameObject.SetActive(showDriftingButton);
-        jumpButtonLeft.gameObject.SetActive(true);
-        jumpButtonRight.gameObject.SetActive(false);
-
         // The on-screen wheel is optional; without it, only the pedal buttons follow the flag.
         if (nguiSteering == null)
             return;
@@ -714,14 +683,47 @@
             accelerateButton.gameObject.SetActiveRecursively(flag);
         }
         reverseButton.gameObject.SetActiveRecursively(flag);
-
+    }
+
+    /// <summary>
+    /// Decides on which side the drift and jump buttons sit for a control type. Types not named
+    /// here, Keyboard for example, get drift on the right and jump on the left.
+    /// </summary>
+    private void placeActionButtons(ControlType ct)
+    {
+        bool driftOnLeft = false;
+        bool jumpOnRight = false;
+
+        switch (ct)
+        {
+            // Both joystick modes put jump on the right
+            case ControlType.OldJoystick:
+            case ControlType.Joystick:
+                jumpOnRight = true;
+                break;
+
+            // Accelerometer is the only mode that puts the drift button on the left
+            case ControlType.Accelerometer:
+                driftOnLeft = true;
+                break;
+        }
+
+        setActionButtonSides(driftOnLeft, jumpOnRight);
+    }
+
+    /// <summary>
+    /// Shows one jump button, and one drift button if showDriftingButton allows it. The handbrake
+    /// buttons are hidden in every mode.
+    /// </summary>
+    private void setActionButtonSides(bool driftOnLeft, bool jumpOnRight)
+    {
+        handbrakeButton.gameObject.SetActiveRecursively(false);
         tilthandbrakeButton.gameObject.SetActiveRecursively(false);
-        handbrakeButton.gameObject.SetActiveRecursively(false);
-        // Accelerometer is the only mode that puts the drift button on the left.
-        driftButtonLeft.gameObject.SetActive(showDriftingButton);
-        driftButtonRight.gameObject.SetActive(false);
-        jumpButtonLeft.gameObject.SetActive(true);
-        jumpButtonRight.gameObject.SetActive(false);
+
+        driftButtonLeft.gameObject.SetActive(showDriftingButton && driftOnLeft);
+        driftButtonRight.gameObject.SetActive(showDriftingButton && !driftOnLeft);
+        jumpButtonLeft.gameObject.SetActive(!jumpOnRight);
+        jumpButtonRight.gameObject.SetActive(jumpOnRight);
     }
 
     // Enable/Disable Motions Stick control
@@ -752,18 +754,14 @@
 
         upButton.gameObject.SetActiveRecursively(flag);
         downButton.gameObject.SetActiveRecursively(flag);
-        handbrakeButton.gameObject.SetActiveRecursively(false);
-        tilthandbrakeButton.gameObject.SetActiveRecursively(false);
-
         boostButton.gameObject.SetActiveRecursively(flag);
 
         accelerateSlider.gameObject.SetActiveRecursively(flag);
         steeringSlider.gameObject.SetActiveRecursively(flag);
 
-        driftButtonLeft.gameObject.SetActive(false);
-        driftButtonRight.gameObject.SetActive(showDriftingButton);
-        jumpButtonLeft.gameObject.SetActive(true);
-        jumpButtonRight.gameObject.SetActive(false);
+        // enableAllButtons takes no account of the control type: whatever the flag, drift goes on
+        // the right and jump on the left.
+        setActionButtonSides(false, false);
 
         nguiStick.gameObject.SetActiveRecursively(flag);
         nguiSteering.gameObject.SetActiveRecursively(flag);
